The pre-login check is only tested against a host that sends part of a line and then closes. A host that accepts the connection and closes without sending anything is a separate case with no test. That case should also give FE, never hang or fail in some other way.

Today the pre-login test covers three outcomes. A correct password starts with OK and a wrong one starts with FE. The third case uses a loopback TcpListener that writes the two bytes 'O' and 'K' with no line end, then shuts its send side. The test expects PreLogin() to finish within five seconds and return exactly "FE". This proves that a reply cut off mid-line is not read as a partial "OK". It says nothing about a host that ends the stream before a single byte arrives. In that case the line read probably reports the end of the stream right away rather than a short string, so the handler follows a different branch from the mid-line case. A null or empty reply is exactly what could slip through unchecked, either as an exception or as an empty status.

I want this as a test of its own, not one more block inside PreLoginChecksThePassword. That test already changes LaPoHost.Port and puts it back in its finally. Stacking a second listener there would make it hard to tell which scenario failed. A separate fact with the same shape keeps each fake host's setup and cleanup in one place. I copy the pattern as it stands: a listener on port 0, PreLogin() started on Task.Run, the host accepted, its send side shut, and the five-second race against Task.Delay. I could extract a helper shared by both tests, but that would rewrite the existing test for little gain.

The new host writes nothing at all. It only calls host.Client.Shutdown(SocketShutdown.Send), so the client's first read meets the end of the stream. Put side by side: bytes "OK" followed by shutdown give "FE" today, and zero bytes followed by shutdown should also give "FE". The new test pins down that PreLogin() returns rather than throwing, and that the value is exactly "FE", not an empty string. The Assert.Same against Task.WhenAny keeps a read that blocks forever from hanging the test run.

LaPoHost.Port is static and shared, so the finally block must stop the listener and restore Port, as the existing test does. That way the later tests, which talk to the stand-in host, still find it.

@@ -67,6 +67,28 @@
     }
 
     [Fact]
+    public async Task PreLoginGivesFEWhenTheHostSendsNothing()
+    {
+        // A host that shuts its side without sending a single byte gives FE as well.
+        TcpListener peer = new(IPAddress.Loopback, 0);
+        peer.Start();
+        LaPoHost.Port = ((IPEndPoint)peer.LocalEndpoint).Port;
+        try
+        {
+            Task<string> status = Task.Run(() => new LaPoSocketLoginHandler().PreLogin());
+            using TcpClient host = peer.AcceptTcpClient();
+            host.Client.Shutdown(SocketShutdown.Send);
+            Assert.Same(status, await Task.WhenAny(status, Task.Delay(5000)));
+            Assert.Equal("FE", await status);
+        }
+        finally
+        {
+            peer.Stop();
+            LaPoHost.Port = Port;
+        }
+    }
+
+    [Fact]
     public void ByeByeEndsTheSessionOnTheHost()
     {
         CredentialSingelton credentials = CredentialSingelton.GetInstance();
